CalculateKOA212 always derives KOA212_T_2_1_3 from a fixed rate of 0.055. It also copies that result into KOA212_T_2_1_4, so taking the smaller of the two never limits anything. A form that needs another rate, or a ceiling on the amount added into KOA212_T_2_1_5, cannot be calculated without changing the class.

Let code that constructs CalculateKOA212 supply a rate and, optionally, an upper limit, which then appears in KOA212_T_2_1_4. Reject a rate outside 0 to 1 and a negative limit at construction. Constructing it without arguments must keep giving today's results.

The T_2_1 part of Calculate multiplies KOA212_T_2_1_2 by (decimal)0.055, passes the product to Utility.RoundDown with 0 digits and stores the result in KOA212_T_2_1_3. It then assigns the same value to KOA212_T_2_1_4 and takes Math.Min of the two cells. Both arguments are always equal, so the comparison has no effect, and KOA212_T_2_1_5 is always KOA212_T_2_1_1 plus the full KOA212_T_2_1_3. The shape of the code is that of a limited amount, but there is no way to state a limit, and the rate is a literal inside the statement.

Both values belong to the same derivation, so I want them to be settable together. The constructor is the right place. Calculate takes a DataManager and an EventArgs, and since the class implements ICalculate, that signature is presumably shared with other calculations. Adding parameters there would reach beyond this class. Reading the rate or limit from a new DataManager key is also possible, but it would rely on a cell that may not exist, and it would mix a setting with form data. Readonly fields set at construction keep Calculate itself unchanged for whoever calls it.

CalculateMain constructs the class with no arguments when it builds its calculation order, so an explicit parameterless constructor has to remain. Declaring a constructor with parameters removes the implicit one, which is why I write it out and let it delegate with the default rate and a null limit. I prefer that to one constructor with optional parameters, because a real parameterless constructor also keeps working for any code that creates the object through reflection. The default becomes a decimal constant of 0.055m, which is the same value as the present cast.

The limit is a nullable decimal, because zero is a meaningful limit: it means that nothing is added to KOA212_T_2_1_1. With a limit, KOA212_T_2_1_4 holds that limit and the existing Math.Min finally chooses between two different numbers. Without one, KOA212_T_2_1_4 repeats KOA212_T_2_1_3 as it does today. A small private method makes that choice, so the Math.Min statement and the sum after it can stay exactly as they are.

Take KOA212_T_2_1_1 as 500 and KOA212_T_2_1_2 as 2000. The present lines form a product of 110.000, which RoundDown should leave at 110, so KOA212_T_2_1_4 is 110 and KOA212_T_2_1_5 is 610. The parameterless constructor gives the same numbers. With a rate of 0.055 and a limit of 80, KOA212_T_2_1_3 is still 110, KOA212_T_2_1_4 becomes 80 and KOA212_T_2_1_5 becomes 580. With a rate of 0.078 and no limit, the product is 156.000 and KOA212_T_2_1_5 becomes 656.

Bad settings should fail where they are supplied, not halfway through a calculation. A rate of 5.5, written as a percentage by mistake, would otherwise inflate the amount a hundredfold, so I reject anything below 0 or above 1 and accept both ends. A negative limit would turn the addition into a subtraction, so it is rejected too; comparing a null limit with 0 is false, so the absence of a limit passes. These are ArgumentOutOfRangeExceptions from the constructor, outside the try block, so they are not wrapped in the LambdaException. The header comment therefore has to say that the wrapping applies to Calculate.

A limit is used exactly as given. If someone passes 80.5, that fraction can reach KOA212_T_2_1_5, since only the product goes through RoundDown. I leave this to the caller, because silently altering a supplied limit would make KOA212_T_2_1_4 differ from what was asked for. The header also says that CalculateKOA211 reads T_2_1_5, so a limited amount carries through to that calculation, which is the desired effect.

Tests should pin the parameterless case first, including an input such as 1234 whose product is not whole. After that they should cover a limit below, equal to and above KOA212_T_2_1_3, a limit of 0, a different rate without a limit, and the accepted and rejected ends of both ranges.

@@ -2,7 +2,10 @@
  * Computes the KOA212 totals in the shared DataManager. These are the row sums for the 1_1, 1_2,
  * 3_x and 4_x groups, the combined rows 3_6 and 4_7, and a derived amount at 2_1. CalculateKOA211
  * reads T_1_1_15, T_1_2_15, T_2_1_5, T_3_6_7 and T_4_7_6, so this calculation has to run before
- * it. Any exception is rethrown as a LambdaException labelled KOA212.
+ * it. Any exception in Calculate is rethrown as a LambdaException labelled KOA212.
+ *
+ * The rate behind T_2_1_3 and an upper limit for the amount added into T_2_1_5 can be passed to
+ * the constructor. Without them the rate is 0.055 and the amount is not limited.
  */
 using System;
 using JalvaTia.Lambda;
@@ -13,7 +16,34 @@
 {
   public class CalculateKOA212 : ICalculate
   {
+    // Rate applied to T_2_1_2 when the caller supplies none.
+    private const decimal DefaultRate = 0.055m;
+
+    private readonly decimal rate;
+    // Upper limit shown in T_2_1_4, or null when the amount is not limited.
+    private readonly decimal? limit;
+
     public string FormName { get { return "KOA212"; } }
+
+    public CalculateKOA212()
+      : this(DefaultRate, null)
+    {
+    }
+
+    // rate is a fraction from 0 to 1, not a percentage. limit is used as given, without rounding.
+    public CalculateKOA212(decimal rate, decimal? limit)
+    {
+      if (rate < 0 || rate > 1)
+      {
+        throw new ArgumentOutOfRangeException("rate");
+      }
+      if (limit < 0)
+      {
+        throw new ArgumentOutOfRangeException("limit");
+      }
+      this.rate = rate;
+      this.limit = limit;
+    }
 
     public void Calculate(DataManager D, EventArgs eventArgs_)
     {
@@ -31,13 +61,13 @@
           D["KOA212_T_1_2_9"].C + D["KOA212_T_1_2_10"].C + D["KOA212_T_1_2_11"].C +
           D["KOA212_T_1_2_12"].C;
 
-        // T_2_1_3 is T_2_1_2 times 0.055, passed to Utility.RoundDown with 0 digits; an input of
-        // 1000 gives a product of 55.000, and 1234 gives 67.870.
+        // T_2_1_3 is T_2_1_2 times the rate, passed to Utility.RoundDown with 0 digits; at the
+        // default rate an input of 1000 gives a product of 55.000, and 1234 gives 67.870.
         D["KOA212_T_2_1_3"].C = Utility.RoundDown(
-          D["KOA212_T_2_1_2"].C * (decimal)0.055, 0);
-        D["KOA212_T_2_1_4"].C = D["KOA212_T_2_1_3"].C;
-        // T_2_1_4 was just set equal to T_2_1_3, so Math.Min yields T_2_1_3, and T_2_1_5 is
-        // T_2_1_1 plus that amount.
+          D["KOA212_T_2_1_2"].C * rate, 0);
+        D["KOA212_T_2_1_4"].C = LimitFor(D["KOA212_T_2_1_3"].C);
+        // T_2_1_4 is the limit, or T_2_1_3 again when there is none, so Math.Min yields the
+        // limited amount, and T_2_1_5 is T_2_1_1 plus that amount.
         decimal calc = Math.Min(D["KOA212_T_2_1_3"].C, D["KOA212_T_2_1_4"].C);
         D["KOA212_T_2_1_5"].C =
           D["KOA212_T_2_1_1"].C + calc;
@@ -91,5 +121,11 @@
         throw new VelsaLia.LambdaException("KOA212 Calc Error", e);
       }
     }
+
+    // Returns the configured limit, or the amount itself when no limit was supplied.
+    private decimal LimitFor(decimal amount)
+    {
+      return limit ?? amount;
+    }
   }
 }
